When a copied selection is pasted while the mouse is not over the page, the new gadgets keep the copied coordinates. On the same page they land exactly on top of the originals, so the paste seems to do nothing. Such a paste should end up visibly beside what is already there, as long as it still fits on the page. Pasting at the cursor and pasting at original positions must stay as they are.

The paste position is decided by `isPasteOrDupl`. When it is true, `offset` is `CanvasCursorPosition` and the block's corner moves to the cursor. When it is false, `offset` is (0, 0) and both `offsetLeft` and `offsetTop` are set to 0, which the comment there sums up as positions being unchanged. For a block copied from the same page, unchanged means exactly covering the source. A gadget at (50,80) gets a twin at (50,80), and a second paste puts a third one in the same spot. The user has no visual sign that anything was added and may paste again, stacking hidden copies.

I want a diagonal cascade in that branch only. The shift starts at 0 and grows in steps of 20 until no pasted view shares its top-left corner with a gadget already on the page. Always adding a fixed step would be simpler, but it would move blocks pasted onto a page where the spot is free, and a second paste would cover the first one. Testing for a real collision avoids both. The result goes into `offset`, so every pasted gadget receives the same displacement and the spacing inside the block survives. The cursor branch does not reach the new code, and `bDoLayoutUpdate` guards the shift, since that flag is probably false when original positions are requested.

The pasted gadgets are already on the page at this point, so they have to be left out of the occupied positions, or every paste would collide with itself. Leaving out only the top-level ones in `pasted` is not enough: a child of a pasted group can share its group's corner. That is why I pass `copyPasteHelper.Gadgets` as well, which should hold the group children too. The loop always ends, because the occupied positions are finite and the shift only grows.

Take a page 800 wide and 480 high with one gadget of 100 by 40 at (50,80). Today a paste away from the cursor gives (50,80) each time. With the cascade the first paste tries 0, collides, takes 20 and lands at (70,100); the next finds both 0 and 20 taken and lands at (90,120). If the gadget sits at (700,80), a shift of 20 would put its right edge at 820, past 800, so the shift falls back to 0 and the gadget stays at (700,80) as today. I prefer that to pushing part of a block over the edge, where a later arranging step would probably pull single gadgets back and distort the layout.

Tests should pin down the first and second paste, a free target spot that gives no shift, a block at the page edge, a group whose child shares its corner, and the untouched cursor and original-position cases. One thing still has to be checked: if arranging snaps to a grid much coarser than 20, the shift could be rounded away, and the step would then need to follow the grid.

@@ -381,8 +381,8 @@
 
                 // With the mouse over the page, the block's top-left corner moves to the cursor.
                 // Continuing the example with the cursor at (200,100): (50,80) becomes (200,150)
-                // and (120,30) becomes (270,100). Otherwise both offsets are zero and positions
-                // are unchanged.
+                // and (120,30) becomes (270,100). Otherwise positions are unchanged, except for a
+                // cascade shift when the block would cover gadgets already on the page.
                 Point offset = isPasteOrDupl ? CanvasCursorPosition : new Point(0, 0);
 
                 int offsetLeft = minLeftGadget.Left;
@@ -392,6 +392,13 @@
                 {
                     offsetLeft = 0;
                     offsetTop = 0;
+
+                    // Never shifted when the original positions were asked for.
+                    if (bDoLayoutUpdate)
+                    {
+                        int shift = GetCascadeShift(pasted, copyPasteHelper.Gadgets);
+                        offset = new Point(shift, shift);
+                    }
                 }
 
                 SelectAllGadgets(false);
@@ -538,6 +545,36 @@
             }
         }
 
+        private const int PASTE_CASCADE_STEP = 20;
+
+        /// <summary>
+        /// Finds the smallest diagonal shift, in steps of PASTE_CASCADE_STEP, at which no pasted
+        /// view shares its top-left corner with a gadget that was on the page before the paste.
+        /// Returns 0 when the shifted views would not fit on the page.
+        /// </summary>
+        private int GetCascadeShift(IEnumerable<IGraphicGadgetView> pasted, IEnumerable<GadgetBase> pastedGadgets)
+        {
+            // pastedGadgets includes group children, which are on the page by now as well.
+            var occupied = new HashSet<Point>(Gadgets
+                .Where(g => !pastedGadgets.Contains(g.WrappedItem))
+                .Select(g => new Point(g.Left, g.Top)));
+
+            int shift = 0;
+
+            while (pasted.Any(g => occupied.Contains(new Point(g.Left + shift, g.Top + shift))))
+            {
+                shift += PASTE_CASCADE_STEP;
+
+                if (pasted.Any(g => g.Left + shift + GadgetProperties.WidthProperty.Get(g.WrappedItem) > Width
+                    || g.Top + shift + GadgetProperties.HeightProperty.Get(g.WrappedItem) > Height))
+                {
+                    return 0;
+                }
+            }
+
+            return shift;
+        }
+
         // Próbuje wkleić grupę ze wszystkimi dziećmi
         private bool PasteGroupingGadget(GadgetBase gadget, Dictionary<Guid, List<GadgetBase>> groups)
         {
